The result screen can announce only one newly earned outfit each time it opens. A player whose unlocked cities are several outfits ahead of the stored announcement progress gets the news in instalments, one per result screen, although every one of those outfits can already be browsed. We want the screen to announce all outfits the player has earned but not yet been told about, in a single message, and to bring the stored progress fully up to date. Existing saves must keep working, and a single new outfit should read exactly as it does now.

Start does two jobs for every city after Seoul: it adds the city's sprite to _LALAImgList, and it decides whether the player should be told about the outfit. The first job depends only on whether the city is unlocked. The second also depends on the progress number stored under "LALAImg", and that is where the behaviour falls short.

The number is read once into lalaImgValue, and every check compares against that copy. When a check matches, the message is shown and the next number goes to PlayerPrefs, but lalaImgValue keeps its old value. The steps are all distinct, so at most one check can match in a run, and the comments in the method say as much.

Take a stored 105 with Hanoi, Kathmandu and Karachi all unlocked. Today the Hanoi check matches, the BIKINI message appears and 106 is stored. The Kathmandu check then compares 105 with 106 and fails, and the Karachi check compares 105 with 107 and fails. All three sprites are in the list, so the player can page to outfits that nobody has mentioned. The remaining two messages need two more result screens.

What I want is a progress value that moves while the cities are being walked. With the same stored 105, Hanoi matches and moves the value to 106, Kathmandu matches that and moves it to 107, and Karachi matches that and moves it to 108. The names for BIKINI, NURSING_CLOTHING and PICNIC_FASHION come out together in one message, and 108 is stored.

The smallest fix would be to assign the new number to lalaImgValue inside each block. That makes the chain advance, but it also calls ShowMessageOk several times in a row within one Start. I do not know whether the manager queues message boxes or replaces the one on screen; if it replaces them, the player would see only the last outfit while the progress claimed that all had been announced. Collecting the names and calling ShowMessageOk once avoids relying on that.

Once the names are collected, the ten later city blocks have nothing individual left in them. Each differs only in its city, its step, its string key and its sprite name. I would rather express each as one call to AddCityOutfit than touch the same five-line condition ten times. The method returns early for a locked city, and otherwise passes the step and adds the sprite, which are the same two actions as before in the same order.

Seoul stays apart. Its step goes from 0 to 103 instead of up by one, it brings no sprite of its own, and its block also switches the browse arrow on. It therefore calls PassOutfitStep directly with both numbers, while AddCityOutfit derives the next number as step + 1. That holds for every later city, from 103 to 104 at Hiroshima up to 112 to 113 at London.

I considered a static table of cities for the loop to run over. It would have to declare the type of the ZBID constants, and this code only ever hands them straight to GetMapInfo. Passing the resulting IsCityLock value keeps the lookup as it is written now and still leaves one row per outfit. The running number and the pending names become private fields so that the small methods can share them without threading a ref parameter through every row.

Order still matters, and I want to keep the strictness of the chain. If the stored value is 103, Hiroshima is locked and Macao is unlocked, then Macao's step of 104 does not match and nothing is announced, exactly as today. Its sprite is still added. When Hiroshima opens later, both steps pass in one go and the player hears about both. Skipping over a locked city would mean that its own outfit could never be announced afterwards, because the single stored number has no way to record a gap.

The saved data keeps its meaning. "LALAImg" still holds 0 or a value from 103 to 113, and an existing save simply catches up on the next result screen. A save at 0 with only Seoul unlocked stores 103, as it does now; with Hiroshima unlocked as well it stores 104 where it used to stop at 103. A save at 113 matches no step, so there is no message and no write. The index under "LALA" is also safe, since the sprites go into the list in the same order and under the same conditions.

For the text, I join the names with a comma and a space and put the result into the existing LALA_DRESS format. With a single name the join returns that name alone, so the common message is unchanged. With several, the sentence carries a short list. I still have to check that the LALA_DRESS wording reads acceptably with a list in each language, and that the box has room for the longest case, which is eleven names from a stored 0 with every city open. string.Join gets an array through ToArray, which also works on older runtimes where the overload for sequences is missing.

The message and the write both sit in AnnounceNewOutfits, which Start calls after the last city and before the saved index is restored. It does nothing when no name was collected. The message still comes before the write, as it does in each block today, so a failure while showing it leaves the progress where it was and the outfits are announced next time.

Some comments would become false and need to follow the code: the file header says at most one outfit is announced, the note at the top of Start explains why only one check can match, and the note above the cities uses the 105 example to show the Nepal message being put off to a later Start. That same example is still useful, so I keep it and have it describe both steps passing together.

A test should pin the stored value and the message for a handful of starting points. From 105 with cities open through Karachi, it expects one message with three names and a stored 108. From 105 with only Hanoi newly open, it expects the single-name text and 106. From 103 with Hiroshima locked and Macao open, it expects no message, an unchanged 103 and lala_104 present in the list. From 113 it expects silence. Running Start on a fresh instance after the first case should announce nothing, which shows that the progress really has caught up.

@@ -1,7 +1,7 @@
 /*
  * Runs the result screen's character panel. It shows the result text group that fits the current
  * game mode, passes screen touches to it, and lets the player page through outfit sprites. Start
- * builds the outfit list from unlocked cities, announces at most one newly earned outfit through
+ * builds the outfit list from unlocked cities, announces all newly earned outfits at once through
  * the stored "LALAImg" progress value, and restores the saved outfit index from "LALA". SetLaLa
  * supplies both the HUD and the active group, so TouchScreen and GotoNextState depend on it having
  * run.
@@ -57,6 +57,16 @@
     private List<string> _LALAImgList = new List<string>();
 
     /// <summary>
+    /// Announcement progress, loaded from "LALAImg" in Start and moved on as steps are passed.
+    /// </summary>
+    private int _LALAImgValue;
+
+    /// <summary>
+    /// Display names of the outfits whose steps were passed in this Start, in step order.
+    /// </summary>
+    private List<string> _NewOutfitNames = new List<string>();
+
+    /// <summary>
     /// Both text groups start hidden so that only the one SetLaLa picks becomes visible.
     /// </summary>
     private void Awake()
@@ -72,18 +82,14 @@
     private void Start()
     {
         // LALAImg is 0 before any outfit is announced, then 103 up to 113 as each step is reached.
-        // It is read once, so every check below compares against the value at Start and the
-        // distinct values allow at most one announcement per Start.
-        int lalaImgValue = PlayerPrefs.GetInt("LALAImg");
+        // The value moves on with every step passed below, so one Start can pass several steps in
+        // a row. It is stored again once, together with the message.
+        this._LALAImgValue = PlayerPrefs.GetInt("LALAImg");
         // The Seoul step announces an outfit and shows the browse arrow but adds no sprite here,
         // since the list's first two entries are always added.
         if (!ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_KOREA_SEOUL).IsCityLock)
         {
-            if (lalaImgValue.Equals(0))
-            {
-                ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(string.Format(ZBStringTable.Get("LALA_DRESS"), ZBStringTable.Get("WHITE_DRESS")));
-                PlayerPrefs.SetInt("LALAImg", 103);
-            }
+            this.PassOutfitStep(0, 103, "WHITE_DRESS");
             this._LALAArrow.SetActive(true);
         }
         else
@@ -92,100 +98,21 @@
         }
         this._LALAImgList.Add("lala_01");
         this._LALAImgList.Add("lala_02");
-        // Each later city, when unlocked, adds its outfit sprite. If the stored progress equals
-        // that city's step, it also shows the city's message and stores the next step. Example: a
-        // stored 105 with Hanoi unlocked shows the BIKINI message and stores 106, but the Nepal
-        // check still compares against 105, so it fires on a later Start.
-        if (!ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_JAPAN_HIROSHIMA).IsCityLock)
-        {
-            if (lalaImgValue.Equals(103))
-            {
-                ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(string.Format(ZBStringTable.Get("LALA_DRESS"), ZBStringTable.Get("WHITE_JEANS")));
-                PlayerPrefs.SetInt("LALAImg", 104);
-            }
-            this._LALAImgList.Add("lala_103");
-        }
-        if (!ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_CHINA_MACAO).IsCityLock)
-        {
-            if (lalaImgValue.Equals(104))
-            {
-                ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(string.Format(ZBStringTable.Get("LALA_DRESS"), ZBStringTable.Get("KAETGEOL_SUIT")));
-                PlayerPrefs.SetInt("LALAImg", 105);
-            }
-            this._LALAImgList.Add("lala_104");
-        }
-        if (!ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_VIETNAM_HANOI).IsCityLock)
-        {
-            if (lalaImgValue.Equals(105))
-            {
-                ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(string.Format(ZBStringTable.Get("LALA_DRESS"), ZBStringTable.Get("BIKINI")));
-                PlayerPrefs.SetInt("LALAImg", 106);
-            }
-            this._LALAImgList.Add("lala_105");
-        }
-        if (!ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_NEPAL_KATHMANDU).IsCityLock)
-        {
-            if (lalaImgValue.Equals(106))
-            {
-                ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(string.Format(ZBStringTable.Get("LALA_DRESS"), ZBStringTable.Get("NURSING_CLOTHING")));
-                PlayerPrefs.SetInt("LALAImg", 107);
-            }
-            this._LALAImgList.Add("lala_106");
-        }
-        if (!ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_PAKISTAN_KARACHI).IsCityLock)
-        {
-            if (lalaImgValue.Equals(107))
-            {
-                ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(string.Format(ZBStringTable.Get("LALA_DRESS"), ZBStringTable.Get("PICNIC_FASHION")));
-                PlayerPrefs.SetInt("LALAImg", 108);
-            }
-            this._LALAImgList.Add("lala_107");
-        }
-        if (!ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_SYRIA_DAMASCUS).IsCityLock)
-        {
-            if (lalaImgValue.Equals(108))
-            {
-                ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(string.Format(ZBStringTable.Get("LALA_DRESS"), ZBStringTable.Get("T_PAJAMAS")));
-                PlayerPrefs.SetInt("LALAImg", 109);
-            }
-            this._LALAImgList.Add("lala_108");
-        }
-        if (!ZBMapInfoTable.GetMapInfo(ZBID.MAP_EUROPE_RUSSIA_MOSKVA).IsCityLock)
-        {
-            if (lalaImgValue.Equals(109))
-            {
-                ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(string.Format(ZBStringTable.Get("LALA_DRESS"), ZBStringTable.Get("STAR_LEGGINGS")));
-                PlayerPrefs.SetInt("LALAImg", 110);
-            }
-            this._LALAImgList.Add("lala_109");
-        }
-        if (!ZBMapInfoTable.GetMapInfo(ZBID.MAP_EUROPE_ITALY_MILANO).IsCityLock)
-        {
-            if (lalaImgValue.Equals(110))
-            {
-                ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(string.Format(ZBStringTable.Get("LALA_DRESS"), ZBStringTable.Get("SLIMLINE_HIGHSKIRT")));
-                PlayerPrefs.SetInt("LALAImg", 111);
-            }
-            this._LALAImgList.Add("lala_110");
-        }
-        if (!ZBMapInfoTable.GetMapInfo(ZBID.MAP_EUROPE_FRANCE_LYON).IsCityLock)
-        {
-            if (lalaImgValue.Equals(111))
-            {
-                ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(string.Format(ZBStringTable.Get("LALA_DRESS"), ZBStringTable.Get("ROCOCO_DRESS")));
-                PlayerPrefs.SetInt("LALAImg", 112);
-            }
-            this._LALAImgList.Add("lala_111");
-        }
-        if (!ZBMapInfoTable.GetMapInfo(ZBID.MAP_EUROPE_UNITEDKINGDOM_LONDON).IsCityLock)
-        {
-            if (lalaImgValue.Equals(112))
-            {
-                ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(string.Format(ZBStringTable.Get("LALA_DRESS"), ZBStringTable.Get("RIDING_CLOTHES")));
-                PlayerPrefs.SetInt("LALAImg", 113);
-            }
-            this._LALAImgList.Add("lala_112");
-        }
+        // Each later city, when unlocked, adds its outfit sprite and passes its step if the
+        // progress has come that far. The rows must stay in step order. Example: a stored 105 with
+        // Hanoi and Nepal unlocked passes both steps, so one message names both outfits and 107 is
+        // stored.
+        this.AddCityOutfit(ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_JAPAN_HIROSHIMA).IsCityLock, 103, "WHITE_JEANS", "lala_103");
+        this.AddCityOutfit(ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_CHINA_MACAO).IsCityLock, 104, "KAETGEOL_SUIT", "lala_104");
+        this.AddCityOutfit(ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_VIETNAM_HANOI).IsCityLock, 105, "BIKINI", "lala_105");
+        this.AddCityOutfit(ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_NEPAL_KATHMANDU).IsCityLock, 106, "NURSING_CLOTHING", "lala_106");
+        this.AddCityOutfit(ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_PAKISTAN_KARACHI).IsCityLock, 107, "PICNIC_FASHION", "lala_107");
+        this.AddCityOutfit(ZBMapInfoTable.GetMapInfo(ZBID.MAP_ASIA_SYRIA_DAMASCUS).IsCityLock, 108, "T_PAJAMAS", "lala_108");
+        this.AddCityOutfit(ZBMapInfoTable.GetMapInfo(ZBID.MAP_EUROPE_RUSSIA_MOSKVA).IsCityLock, 109, "STAR_LEGGINGS", "lala_109");
+        this.AddCityOutfit(ZBMapInfoTable.GetMapInfo(ZBID.MAP_EUROPE_ITALY_MILANO).IsCityLock, 110, "SLIMLINE_HIGHSKIRT", "lala_110");
+        this.AddCityOutfit(ZBMapInfoTable.GetMapInfo(ZBID.MAP_EUROPE_FRANCE_LYON).IsCityLock, 111, "ROCOCO_DRESS", "lala_111");
+        this.AddCityOutfit(ZBMapInfoTable.GetMapInfo(ZBID.MAP_EUROPE_UNITEDKINGDOM_LONDON).IsCityLock, 112, "RIDING_CLOTHES", "lala_112");
+        this.AnnounceNewOutfits();
         // A saved index past the current list falls back to 0. For example, 7 with five unlocked
         // outfits becomes 0.
         this._LALAIndex = PlayerPrefs.GetInt("LALA");
@@ -209,6 +136,49 @@
         this._Tween1.PlayForward();
     }
 
+    /// <summary>
+    /// Adds the outfit of an unlocked city to the list and passes the city's step. A locked city
+    /// does neither, which also holds back the announcements of the cities after it.
+    /// </summary>
+    private void AddCityOutfit(bool bCityLock, int step, string nameKey, string spriteName)
+    {
+        if (bCityLock)
+        {
+            return;
+        }
+        this.PassOutfitStep(step, step + 1, nameKey);
+        this._LALAImgList.Add(spriteName);
+    }
+
+    /// <summary>
+    /// If the progress stands exactly at step, notes the outfit's name for the announcement and
+    /// moves the progress to nextStep. Outfits announced earlier are left alone.
+    /// </summary>
+    private void PassOutfitStep(int step, int nextStep, string nameKey)
+    {
+        if (!this._LALAImgValue.Equals(step))
+        {
+            return;
+        }
+        this._NewOutfitNames.Add(ZBStringTable.Get(nameKey));
+        this._LALAImgValue = nextStep;
+    }
+
+    /// <summary>
+    /// Shows one message naming every outfit noted in this Start and stores the progress reached.
+    /// Without new outfits it shows and stores nothing.
+    /// </summary>
+    private void AnnounceNewOutfits()
+    {
+        if (this._NewOutfitNames.Count == 0)
+        {
+            return;
+        }
+        string names = string.Join(", ", this._NewOutfitNames.ToArray());
+        ZBSingletonObj<ZBUIManager>.Instance.ShowMessageOk(string.Format(ZBStringTable.Get("LALA_DRESS"), names));
+        PlayerPrefs.SetInt("LALAImg", this._LALAImgValue);
+    }
+
     private void Update()
     {
     }
